In 3D mode the door lock plate is meant to sit on the leaf's +z face, but it is built as if it were looked at from the -z side. Its front is turned into the leaf, the line offset pushes it back towards the leaf instead of clear of it, and the draw centre it reports lies near the leaf's mid-depth, not where the plate is placed after a recalculation. In 3D mode the plate should face outward with its picture the right way round, stand just off the face, and report that same position. Other modes must stay as they are.

The plate is a flat quad, so three things decide whether somebody looking at the door sees it: which way the quad faces, how deep it lies, and whether everyone who asks for its position gets the same answer. In 3D mode all three are off in the present code, and they share one cause. Only the depth in `ReCal` knows about 3D mode, and it only half knows. I treat this as one fault and give the mode's consequences one home.

I start with facing. `Cal` gives every normal the value (0, 0, -1) whatever the mode. The quad is split into triangles (0,1,2) and (3,0,2), and both push branches put vertex 0 at (+halfLockWidth, -halfLockHeight), vertex 1 at (-halfLockWidth, -halfLockHeight) and vertex 2 at (-halfLockWidth, halfLockHeight). The cross product of the edges from 0 to 1 and from 0 to 2 then has a negative z, and in Unity's convention that makes -z the visible side. Normals and winding agree with each other, and both say -z.

That suits a plate standing in front of the leaf on the -z side. In 3D mode, however, `ReCal` adds `halfZLength` to move the plate onto the +z face. There the front looks straight into the leaf. With a shader that culls back faces the plate vanishes for a viewer on the +z side, and with a two-sided one it is lit from the wrong direction and its picture reads mirrored. I do not know which material is used, but the geometry is wrong either way. The collider receives the same mesh, so raycasts from that side probably miss it too, since Unity ignores back faces by default.

Next comes the offset. In 2D the depth is `ZPos - LineBarOffset`, which moves the plate in the direction its normals point, so the offset acts as a clearance that keeps the plate off whatever lies behind it. In 3D the formula is `ZPos + halfZLength - LineBarOffset`. The subtraction is kept although the outward direction has reversed, so the clearance works backwards and draws the plate to the inner side of the face. I assume the constant is a small positive number, which its use in 2D suggests. The argument by symmetry holds regardless: the offset should go the way the plate faces.

The third part is the reported position. `DrawCenterPt3` returns the centre at `zPos - LineBarOffset` and never looks at the mode, while `ReCal` computes its own depth in a local that hides the field. In 3D the two differ by the whole `halfZLength`. Whatever reads `DrawCenterPt3` to place the object for the first time, which is probably how this override is used, puts the plate inside the leaf until something calls `ReCal`, and then it jumps.

Some numbers make this concrete. Take `ZPos` 0.0225, `halfZLength` 0.0225 and, for the sake of the example, a `LineBarOffset` of 0.001. In 3D mode `DrawCenterPt3` now gives a depth of 0.0215, while `ReCal` puts the object at 0.044, just short of the face at 0.045. Under the new lines both give 0.046, a clearance of 0.001 outside the face. In 2D mode both give 0.0215 today and both still give 0.0215 afterwards.

For the depth I want a single private property, `PlateDepth`, that holds both formulas. `DrawCenterPt3` uses it, and `ReCal` simply assigns `DrawCenterPt3` to the transform. I could copy the mode check into the getter and leave `ReCal` alone, but two copies of the rule are exactly how the two positions drifted apart. The assignment needs no new conversion, because the present line already assigns the same kind of vector sum to `transform.position`.

For the facing there are several choices. Flipping only the normals would fix the lighting and leave the culling wrong. Reversing the triangle order as well would make the plate visible, but the picture would still be mirrored for somebody on the +z side, because +x is on their left. Rotating the attached object would do it, but then the vertex data and the transform would each hold half the answer, and code that builds a mesh from the arrays alone would miss it.

The neatest way is to give the quad a half turn about its vertical axis in the data itself, by swapping the sign of the x values. With half sizes of 0.0265 and 0.158, vertex 0 goes from (0.0265, -0.158) to (-0.0265, -0.158) and vertex 1 from (-0.0265, -0.158) to (0.0265, -0.158). The same triangle indices now give a positive z, so the winding turns over without touching them. The texture coordinates travel with their vertices, so the picture reads correctly from the new side. Only the normals need their sign set to match.

Both push branches write the same four vertices, so the turn would otherwise have to be written twice. I move those assignments into a small private method, `SetPlateVertices`, that both branches call. I keep the calls inside the branches and do not lift them above the `if`, because that would start giving a full-size plate to opening ways that get none from these branches, which is a different question. While I am there, the corner labels should name the corners as seen by a viewer in front of the plate. Vertex 0 is marked as the lower left today, yet from the -z side it is the lower right.

The centre in the plane of the leaf does not move. For `LeftPush` it stays half of `LeafWidthM` inside the right edge, and for `RigthPush` the same distance inside the left edge. The quad is symmetric about that centre, so swapping the x signs leaves its outline where it is. What a caller notices is confined to 3D mode: the reported draw centre moves onto the face, the object's depth shifts by twice the offset, and the vertex and normal arrays describe a plate turned to +z.

There is a timing point. The facing is fixed when `Cal` runs, whereas the depth is read live from the mode. If the mode switches and nobody calls `ReCal`, `DrawCenterPt3` already answers for the new mode while the arrays still belong to the old one. The owning leaf sets `ZPos` and calls `ReCal` after updating the corners, and `ReCal` begins with `Cal`, so one call brings everything into line. Whether a mode switch always reaches that path still has to be checked, but the object's position already depends on it today.

A test should pin down the relations and not just the figures. In 3D mode, for both push directions, the cross product of each triangle's edges should point to +z and agree with the normals, and the depth of `DrawCenterPt3` should equal `ZPos + halfZLength + LineBarOffset`. After `ReCal` the attached object's position should match `DrawCenterPt3`, within float precision. In 2D mode the arrays and the depth should equal today's values exactly. Running `ReCal` after a change of mode in each direction would catch a facing that is left behind.

The comments need the same care. The description of `halfZLength` says that `ReCal` adds it to `ZPos`, which becomes `PlateDepth`, and the remark in the getter that the two positions differ stops being true and has to go. The constructor, the public properties and their types keep their shape, so the owner's calls compile as before. The new members are private, since nothing outside needs to know how the plate decides which way it looks.

@@ -21,8 +21,8 @@
         //锁的初始位置，此位置为中心位置
         private Vector3d lockCenter = Vector3d.zero;
         /// <summary>
-        /// Default half depth. The constructor always overwrites it, and in 3D mode ReCal adds it
-        /// to ZPos to move the plate from the leaf's mid-depth onto its face.
+        /// Default half depth. The constructor always overwrites it, and in 3D mode PlateDepth adds
+        /// it to ZPos to move the plate from the leaf's mid-depth onto its face.
         /// </summary>
         private double halfZLength = 0.035D;
         /// <summary>
@@ -40,9 +40,35 @@
         {
             get
             {
-                // This depth is the leaf depth minus the line offset only, without halfZLength, so
-                // in 3D mode it differs from where ReCal puts the attached object.
-                return LockCenterWorld + new Vector3d(0d, 0d, zPos - VirtualSunHouseHelper.LineBarOffset);
+                // ReCal puts the attached object at this same point.
+                return LockCenterWorld + new Vector3d(0d, 0d, PlateDepth);
+            }
+        }
+
+        /// <summary>
+        /// True in 3D mode, where the plate lies on the leaf's +z face and has to look towards +z.
+        /// In any other mode it looks towards -z.
+        /// </summary>
+        private bool FacesPositiveZ
+        {
+            get { return VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode; }
+        }
+
+        /// <summary>
+        /// Depth of the plate. The line offset always moves it the way it faces, so that it stands
+        /// clear of what lies behind it.
+        /// </summary>
+        private double PlateDepth
+        {
+            get
+            {
+                if (FacesPositiveZ)
+                {
+                    // On the +z face: ZPos 0.0225 with halfZLength 0.0225 gives 0.045 before the
+                    // offset.
+                    return zPos + halfZLength + VirtualSunHouseHelper.LineBarOffset;
+                }
+                return zPos - VirtualSunHouseHelper.LineBarOffset;
             }
         }
 
@@ -99,9 +125,11 @@
             // split into triangles (0,1,2) and (3,0,2).
             vertices = new Vector3d[4];
             normals = new Vector3d[4];
+            // The normals follow the side the plate looks to, as the vertices do.
+            double normalZ = FacesPositiveZ ? 1d : -1d;
             for (int i = 0; i < normals.Length; i++)
             {
-                normals[i] = new Vector3d(0d, 0d, -1d);
+                normals[i] = new Vector3d(0d, 0d, normalZ);
             }
             //顶点索引
             triangles = new int[]
@@ -138,14 +166,7 @@
                 // The centre is half the frame's leaf width inside the right edge, at mid-height;
                 // corners (0,0) and (1,2) with LeafWidthM 0.05 give (0.975, 1.0).
                 lockCenter = (new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5D, 0));
-                //左下角
-                vertices[0] = new Vector3d(halfLockWidth, -halfLockHeight);
-                //右下角
-                vertices[1] = new Vector3d(-halfLockWidth, -halfLockHeight);
-                //右上角
-                vertices[2] = new Vector3d(-halfLockWidth, halfLockHeight);
-                //左上角
-                vertices[3] = new Vector3d(halfLockWidth, halfLockHeight);
+                SetPlateVertices(halfLockWidth, halfLockHeight);
 
             }
             else if (leafOpenWay == LeafOpenWay.RigthPush)
@@ -160,15 +181,27 @@
                 // The centre is half a leaf width inside the left edge, so the same corners give
                 // (0.025, 1.0).
                 lockCenter = (new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM * 0.5D, 0));
-                //左下角
-                vertices[0] = new Vector3d(halfLockWidth, -halfLockHeight);
-                //右下角
-                vertices[1] = new Vector3d(-halfLockWidth, -halfLockHeight);
-                //右上角
-                vertices[2] = new Vector3d(-halfLockWidth, halfLockHeight);
-                //左上角
-                vertices[3] = new Vector3d(halfLockWidth, halfLockHeight);
-            }
+                SetPlateVertices(halfLockWidth, halfLockHeight);
+            }
+        }
+        /// <summary>
+        /// Sets the four corners relative to lockCenter. A plate that looks towards +z is given a
+        /// half turn about its vertical axis: the x values change sign, which turns the winding of
+        /// the triangles over and keeps the picture unmirrored for a viewer on that side.
+        /// </summary>
+        private void SetPlateVertices(float halfLockWidth, float halfLockHeight)
+        {
+            // The corner names below are those seen by a viewer in front of the plate, whose right
+            // hand is at +x on the -z side and at -x on the +z side.
+            float rightX = FacesPositiveZ ? -halfLockWidth : halfLockWidth;
+            //右下角
+            vertices[0] = new Vector3d(rightX, -halfLockHeight);
+            //左下角
+            vertices[1] = new Vector3d(-rightX, -halfLockHeight);
+            //左上角
+            vertices[2] = new Vector3d(-rightX, halfLockHeight);
+            //右上角
+            vertices[3] = new Vector3d(rightX, halfLockHeight);
         }
         /// <summary>
         /// 重计算
@@ -200,16 +233,9 @@
                     mc.sharedMesh = mesh;
                 }
 
-                // This local hides the field. In 2D the plate sits at ZPos minus the line offset;
-                // in 3D it moves by halfZLength to the +z face, so ZPos 0.0225 with halfZLength
-                // 0.0225 gives 0.045 before the offset.
-                double zPos = ZPos - VirtualSunHouseHelper.LineBarOffset;
-                if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
-                {
-                    zPos = ZPos + halfZLength - VirtualSunHouseHelper.LineBarOffset;
-                }
-
-                AttachObject.transform.position = LockCenterWorld + new Vector3d(0d, 0d, zPos);
+                // The depth rule for 2D and 3D lives in PlateDepth, so the object always sits at
+                // the reported draw centre.
+                AttachObject.transform.position = DrawCenterPt3;
             }
         }
 
